The visitor methods for EventSubscriptionQuery, ChangeSubscriptionQuery and ConditionSubscriptionQuery each carry their own copy of the code that rewrites the include list. The rules for a missing list, an empty list and a removed include are therefore written out three times, and only the event version explains them. A future correction could easily reach one query type and miss the others. Please state these rules in one place that all three query types share. This is a pure cleanup: the rewritten trees, the reuse of unchanged queries and the public surface of the class must stay as they are.

The three subscription query visits each contain the same block for IncludeExpressions. It declares a null list, checks the query's own list for null, creates a new List<IncludeExpression>, visits every include, folds the comparison into changed, and adds the result when it is not null. The only thing that differs between the copies is the query parameter the list is read from. The event version also has two comments that explain the null list and the removed include, while the change and condition versions have none.

The cost is in maintenance rather than in wrong results, because all three copies behave the same today. The block encodes several decisions that are easy to get subtly wrong: a null list is not the same as an empty one, and a dropped include must still count as a change. Someone who adjusts one of these decisions has to know that two more copies exist, and nothing in the code says so.

I want one private method, VisitIncludeExpressions, which takes the includes and returns the rewritten list. It also has to report whether anything differed. I pass changed by ref, because each caller already keeps that flag as a local initialised to false and accumulates into it with |=. The loop line that updates the flag can then stay exactly as it is. The alternative is to return the list and let the caller compare it with the original, but the method always builds a fresh list for non-null input, so a reference comparison would report a change every time. Comparing element by element would repeat work that the loop has already done.

The accumulation matters at the call sites. In the event and change visits, the condition has already been visited and may have set changed to true before the includes are processed. With |= inside the method, a run of unchanged includes leaves that true value alone. A plain assignment would reset it, and the rewritten condition would then be lost when the caller returns its input. The condition query visit has the same dependency on its ConditionClause comparison.

Take a query with the includes A, B and C, where visiting B returns null and the other two return themselves. The present block produces a list of A and C and sets changed to true, because null differs from B. The shared method makes the same comparison and the same skip, so it also returns A and C with changed set to true. If all three return themselves, both versions build a list of three and leave changed as it was. If the query has no include list at all, the present code keeps includeExpressions null, and the method returns null straight away without touching the flag. An empty list gives a new empty list in both versions.

The as cast moves along with the loop. A visit that returns something other than an IncludeExpression therefore still becomes null, counts as a change and is dropped. I keep the method private so that the class offers nothing new to derived visitors, which still take part through the Accept calls as before. The parameter is IEnumerable<IncludeExpression>, since the loop only enumerates. The query properties are probably generic lists or enumerables of that type, so they should convert implicitly, but a build has to confirm it.

I keep the method specific to includes instead of making it generic over the element type. The three blocks are identical, whereas other child lists may treat a null result differently, and folding them in would need a separate check of each one. The two explanatory comments from the event visit move into the summary of the shared method, where they now hold for all three query types. That leaves each call site as a single line.

Tests should pin the behaviour once per query type, since each visit still has to pass its own list and its own flag. The useful cases are a null list, an empty list and one removed include out of three. A further case combines a rewritten condition, or a rewritten condition clause for the condition query, with untouched includes and expects a rebuilt query. A visitor that changes nothing should get back the same query reference.

@@ -31,24 +31,7 @@
                 changed |= (eventSubscriptionQuery.Condition != condition);
             }
 
-            // A null include list stays null in a rebuilt query, while an empty list is rebuilt as
-            // a new empty list.
-            List<IncludeExpression> includeExpressions = null;
-            if (eventSubscriptionQuery.IncludeExpressions != null)
-            {
-                includeExpressions = new List<IncludeExpression>();
-                foreach (IncludeExpression include in eventSubscriptionQuery.IncludeExpressions)
-                {
-                    var includeExpression = include.Accept(this) as IncludeExpression;
-                    // An include whose visit returns null also counts as a change and is skipped,
-                    // so three includes with one removed rebuild the query with two.
-                    changed |= (includeExpression != include);
-                    if (includeExpression != null)
-                    {
-                        includeExpressions.Add(includeExpression);
-                    }
-                }
-            }
+            List<IncludeExpression> includeExpressions = VisitIncludeExpressions(eventSubscriptionQuery.IncludeExpressions, ref changed);
 
             if (!changed)
             {
@@ -74,20 +57,7 @@
                 changed |= (changeSubscriptionQuery.Condition != condition);
             }
 
-            List<IncludeExpression> includeExpressions = null;
-            if (changeSubscriptionQuery.IncludeExpressions != null)
-            {
-                includeExpressions = new List<IncludeExpression>();
-                foreach (IncludeExpression include in changeSubscriptionQuery.IncludeExpressions)
-                {
-                    var includeExpression = include.Accept(this) as IncludeExpression;
-                    changed |= (includeExpression != include);
-                    if (includeExpression != null)
-                    {
-                        includeExpressions.Add(includeExpression);
-                    }
-                }
-            }
+            List<IncludeExpression> includeExpressions = VisitIncludeExpressions(changeSubscriptionQuery.IncludeExpressions, ref changed);
 
             WithinClause withinClause = null;
             if (changeSubscriptionQuery.WithinClause != null)
@@ -116,20 +86,7 @@
             var conditionClause = conditionSubscriptionQuery.ConditionClause.Accept(this) as ConditionClause;
             changed |= (conditionClause != conditionSubscriptionQuery.ConditionClause);
 
-            List<IncludeExpression> includeExpressions = null;
-            if (conditionSubscriptionQuery.IncludeExpressions != null)
-            {
-                includeExpressions = new List<IncludeExpression>();
-                foreach (IncludeExpression include in conditionSubscriptionQuery.IncludeExpressions)
-                {
-                    var includeExpression = include.Accept(this) as IncludeExpression;
-                    changed |= (includeExpression != include);
-                    if (includeExpression != null)
-                    {
-                        includeExpressions.Add(includeExpression);
-                    }
-                }
-            }
+            List<IncludeExpression> includeExpressions = VisitIncludeExpressions(conditionSubscriptionQuery.IncludeExpressions, ref changed);
 
             if (!changed)
             {
@@ -424,5 +381,31 @@
 
             return new EventExpression(subject, eventExpression.Event);
         }
+
+        /// <summary>
+        /// A null include list stays null, while an empty list gives a new empty list. An include
+        /// whose visit returns null counts as a change and is skipped, so three includes with one
+        /// removed give a list of two. The changed flag is only ever set here, never cleared.
+        /// </summary>
+        private List<IncludeExpression> VisitIncludeExpressions(IEnumerable<IncludeExpression> includes, ref bool changed)
+        {
+            if (includes == null)
+            {
+                return null;
+            }
+
+            var includeExpressions = new List<IncludeExpression>();
+            foreach (IncludeExpression include in includes)
+            {
+                var includeExpression = include.Accept(this) as IncludeExpression;
+                changed |= (includeExpression != include);
+                if (includeExpression != null)
+                {
+                    includeExpressions.Add(includeExpression);
+                }
+            }
+
+            return includeExpressions;
+        }
     }
 }
